Holding Fire with the heat seeker equipped calls the hero's FireWeapon on every frame the hero has not already fired. Nothing in the weapon spaces out these shots, and its frame counter is never advanced. Missiles held down should come out at a steady, limited rate, with the delay restarting on each new press. A quick tap should still fire a single missile, as it does now.

In `Update`, for a `THTrace` whose Fire action is down, the weapon calls `trace.FireWeapon()` whenever `trace.mFiredWeaponThisFrame` is false. That condition only blocks a second shot in the same frame. Nothing here measures time between shots. The class declares `mFrameCount` as its "missle-specific data" and zeroes it in the constructor, but nothing ever reads or advances it. The comment says re-fires happen "each time the cooldown allows", yet that cooldown would have to live somewhere else, probably in `FireWeapon`. Held Fire therefore becomes one fire request per frame, a stream of homing missiles. Each missile also captures `GetTargetOpponent()` at creation, so they would all pile onto the same target.

I want the weapon to pace its own automatic re-fire with the counter it already has. I am adding a class constant for the delay in frames and documenting `mFrameCount` as the frames since the last shot. While Fire is held, `Update` adds `elapsedFrames` to the counter. Once the counter reaches the delay, it resets the counter and calls `FireWeapon`. If the hero already fired this frame, which is the initial press, the counter resets instead, so the first automatic re-fire comes one full delay after the press. Whenever `mIsFiring` ends up false, the counter resets too. That covers released input, an unequipped weapon, `canFire` being false, and non-trace characters, so a fresh press never inherits old progress. I could move the reset into the `Fire` override. That would depend on how `FireWeapon` reaches the weapon, and I would rather not assume it, so the bookkeeping stays in `Update`, where the condition is already checked.

Take `elapsedFrames` = 1 per frame, with Fire pressed on frame 1 and held through frame 45. Today `FireWeapon` is requested on every frame from 2 to 45, which is 44 requests on top of the press shot. With a delay of 20 frames, the counter is zeroed on frame 1. It reaches 20 on frame 21, which fires and resets, and again on frame 41. That gives two re-fires. A tap that is released before 20 frames pass produces only the press shot, as before.

The counter resets to 0 on a shot rather than subtracting the delay. A very long frame (large `elapsedFrames`) therefore produces at most one missile and never a backlog burst. The cost is that fractional overshoot is dropped on slow frames, which I accept for a weapon like this. The return value is unchanged: it is still the Fire state for a trace and false otherwise. The "SentinelHeatSeeker" registration shares this class. Non-trace users never enter the branch, so for them the counter simply stays at 0.

A test should drive `Update` with a `THTrace` holding Fire. It should check that no re-fire happens before the delay, that exactly one happens once the delay has elapsed, and that releasing Fire and pressing again restarts the count. It should also check that a frame where `mFiredWeaponThisFrame` is already true zeroes the counter.

@@ -16,6 +16,9 @@
 	class THHeatSeeker : THWeapon
 	{
 		// Heat seeking missle-specific data
+		// Frames that must pass between automatic re-fires while Fire is held.
+		const float kRefireDelayFrames = 20.0f;
+		// Frames elapsed since the last missile was fired while Fire is held.
 		float mFrameCount = 0;
 
 		public static void AddToFactory()
@@ -64,13 +67,30 @@
 					{
 						mIsFiring = trace.mInput.ActionDown(THInputActions.Fire);
 						// The press itself is fired by the hero (mFiredWeaponThisFrame); holding
-						// Fire fires again each time the cooldown allows.
-						if (mIsFiring && !trace.mFiredWeaponThisFrame)
+						// Fire fires again once kRefireDelayFrames have passed since the last shot.
+						if (mIsFiring)
 						{
-							trace.FireWeapon();
+							if (trace.mFiredWeaponThisFrame)
+							{
+								mFrameCount = 0;
+							}
+							else
+							{
+								mFrameCount += elapsedFrames;
+								if (mFrameCount >= kRefireDelayFrames)
+								{
+									mFrameCount = 0;
+									trace.FireWeapon();
+								}
+							}
 						}
 					}
 				}
+			}
+			// Releasing Fire (or losing the ability to fire) restarts the re-fire delay.
+			if (!mIsFiring)
+			{
+				mFrameCount = 0;
 			}
 			return mIsFiring;		
 		}
